Most editor tests check a save by querying the database copy, and only the FrmParam test reopens an editor to see what it loads. Each test that wants that second view has to write its own using, Show and grid lookup. The ModIndex address change is never checked through a reopened FrmModIndex. A second Save of an already stored ModIndex row is not covered at all. Nothing shows that the XML export leaves the stored rows alone. Tests should be able to reopen any editor in one step and check its loaded rows.

The test class copies the shipped database for each test and drives the admin forms through their private click handlers with DialogAnswerer. The file header names two ways to check the result. One is to query the copy directly through db.OneExecSql. The other is to open a new editor that reloads the data. Only the FrmParam test uses the second way. It does so inline, with a second using block that builds a FrmParam, calls Show, and reads Grid(f).Rows[0]["defvalue"] while the form is still open.

The database query and the reopened editor answer different questions. A row can be in the ModIndex table and the editor can still fail to list it, or show it under a different column. The query only proves the first. The ModIndex save test stops at the query, so it never shows the form loading the new address. If I copy the inline pattern into every test that needs it, each one gets the same five lines of using, Show and Grid, and the grid read must stay inside the using.

I want a helper that takes a factory for the editor, builds it, shows it, and returns its grid table. The factory is a Func<T> with T constrained to Form. FrmModIndex and FrmParam have parameterless constructors, while FrmLanguageSetb takes a frm name and FrmLanguageSet takes an owner form. A factory covers all of those without one overload per form. Func comes from System, which the file already imports.

The returned table has to outlive the form. When the form is disposed its grid and binding go with it. Whether the DataTable itself stays usable depends on how each form builds and owns it, and I cannot count on that. So the helper returns Grid(f).Copy(), taken before the using ends. Copy keeps the columns and the loaded rows, which is all the checks need. I add a sentence to the file header about the copy, because the header describes how results are checked.

With the helper, the FrmParam check becomes one expression: Reload(() => new FrmParam()).Rows[0]["defvalue"] compared with "0.50". The comparison is the same as before. The expected value is still the string "0.50" and the actual is still the object in the first row's defvalue cell, so the assertion is no looser. Only the way the table is obtained changes, and the existing comment about loading from the database again still holds.

For the ModIndex save test I keep the direct query and add the editor view after it. I take the reopened table, select the rows where proid='4278845955' and module='PEQ', and require exactly one with Assert.Single, which returns that row. Then I compare its mdindex with "30". I do not know the column's type in the loaded table; it could come back as an integer, a short or a double. So I compare Convert.ToString of the cell. An int 30 gives "30", and a double 30 also gives "30" under Convert.ToString. The existing query check also reads the value as the text "30", so the two checks agree.

Some examples. Today, if FrmModIndex saved mdindex 30 to the table but its load query filtered the row out, the test would pass, because OneExecSql returns "30". With the reopened check, Select returns no rows, Assert.Single fails, and the gap shows. If the editor loads the row with 30, Select gives one row and Convert.ToString gives "30", so the test passes as before.

There is also a case the file misses. The FrmParam test already covers a second Save on a row that is already stored, but the ModIndex test saves only once. A second Save after the first could try to insert the row again instead of updating it. That could happen if the form does not accept changes after writing, or if it reloads and leaves the row marked Added. The new ModIndex test inserts the same PEQ row, sets mdindex to 30, saves, sets it to 31 on Rows[0], and saves again. If Save reloads the grid, Rows[0] is still that row, because the test table holds only the one row the test inserted. That is the same assumption the existing test makes when it edits Rows[0].

The new test checks two things. First, select count(*) from ModIndex for that proid and module must return "1". OneExecSql already returns text for mdindex, so I expect the count as "1" too. A duplicated insert would give "2", or the insert would fail against a key. Second, the reopened editor must hold a single PEQ row with mdindex "31". Under a faulty second Save the count reads "2", or the stored value stays "30" if the update is dropped. Either one fails the test.

The XML export test ticks only the DELAY row and presses btn_Xml_Click, then checks the written file. It never checks the database afterwards. Export is meant to write the file and nothing else. A handler that also saved, or that dropped the unticked rows from the table, would still produce the same file. After the file checks I reopen FrmModIndex and require exactly one PEQ row and one DELAY row in the loaded table. I do not check SelectBox on the reloaded rows. That column is probably a tick column added by the form and not stored, and its value after a fresh load is not something I know, so asserting on it would pin down a guess.

I thought about giving Reload a selector that returns a single cell, so the ModIndex checks would read more tightly. Returning the whole table keeps the helper usable for row counts and Select filters. The XML test needs that, and the new test needs it for Assert.Single. A cell selector would also hide which row was matched, and these tests care about that.

I leave the LanguageSet tests as they are. FrmLanguageSetb works through CSysMess.TextDt, and its own grid, if it has one named datagrid, probably shows a filtered view of that shared table. Reopening it would mostly read the same static table back, not reload from the copy. The existing restart test for FrmLanguageSet reloads TextDt itself, and that is the honest check there. Reload calls Grid, so it has the same failure modes. A form with no control named datagrid fails on the index into Find's result, and a DataSource that is neither a DataTable nor a DataView fails the cast. Only FrmModIndex and FrmParam go through it, and their grids are already read that way.

No check is dropped or loosened. Every original assertion stays with the same expected value. The ModIndex save test gains a second view of the same result, the export test gains a check that stored data survives, and the double-save case is new. Each new part uses only Grid, Press, db.NoExecSqlList, db.OneExecSql and the new helper. The new test inserts its own row the same way the existing ModIndex tests do, so it does not depend on rows left in the shipped database.

@@ -4,8 +4,9 @@
  * points the static CSysMess database, language and text table at it before any form is made. A
  * test opens a form, changes its grid or CSysMess.TextDt, and runs the form's private click
  * handler through DialogAnswerer, which answers its message boxes and file dialogs. It then checks
- * the result by querying the copy directly or by opening a new editor that reloads it. Dispose
- * closes the connection and deletes the copy.
+ * the result by querying the copy directly or by opening a new editor that reloads it; the
+ * reopened editor's table is copied before that form closes, so the checks run on it afterwards.
+ * Dispose closes the connection and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
             return source as DataTable ?? ((DataView)source).Table;
         }
 
+        /// <summary>
+        /// Opens a new editor made by make, which loads from the database copy again, and returns a
+        /// copy of the table behind its grid, taken before the form is closed, so checks can run on
+        /// what the editor loaded after the form is gone.
+        /// </summary>
+        static DataTable Reload<T>(Func<T> make) where T : Form
+        {
+            using (T f = make())
+            {
+                f.Show();
+                return Grid(f).Copy();
+            }
+        }
+
         [Fact]
         public void AdminEditorModIndex_changed_address_is_saved()
         {
@@ -97,6 +112,29 @@
                 Press(f, "btn_Save_Click");
             }
             Assert.Equal("30", db.OneExecSql("select mdindex from ModIndex where proid='4278845955' and module='PEQ'"));
+            // The reopened editor must list the row once and show the new address. The cell is
+            // read as text, so the check holds whatever number type the loaded column has.
+            DataRow[] rows = Reload(() => new FrmModIndex()).Select("proid='4278845955' and module='PEQ'");
+            Assert.Equal("30", Convert.ToString(Assert.Single(rows)["mdindex"]));
+        }
+
+        [Fact]
+        public void AdminEditorModIndex_second_save_updates_the_stored_row()
+        {
+            Assert.True(db.NoExecSqlList(new List<string> { "insert into ModIndex values ('4278845955', 3, 'PEQ', 'Out0', 1)" }), db.ErrorMessage);
+            using (FrmModIndex f = new FrmModIndex())
+            {
+                f.Show();
+                Grid(f).Rows[0]["mdindex"] = 30;
+                Press(f, "btn_Save_Click");
+                // The row is stored now, so this Save has to update it and not insert it again.
+                Grid(f).Rows[0]["mdindex"] = 31;
+                Press(f, "btn_Save_Click");
+            }
+            // A second insert would leave two rows, and a dropped update would leave "30".
+            Assert.Equal("1", db.OneExecSql("select count(*) from ModIndex where proid='4278845955' and module='PEQ'"));
+            DataRow[] rows = Reload(() => new FrmModIndex()).Select("proid='4278845955' and module='PEQ'");
+            Assert.Equal("31", Convert.ToString(Assert.Single(rows)["mdindex"]));
         }
 
         [Fact]
@@ -115,13 +153,9 @@
                 Grid(f).Rows[0]["defvalue"] = "0.50";
                 Press(f, "btn_Save_Click");
             }
-            using (FrmParam f = new FrmParam())
-            {
-                f.Show();
-                // A new FrmParam loads from the database again, so this sees what was stored. The
-                // assert compares against the string "0.50", not a number such as 0.5.
-                Assert.Equal("0.50", Grid(f).Rows[0]["defvalue"]);
-            }
+            // A new FrmParam loads from the database again, so this sees what was stored. The
+            // assert compares against the string "0.50", not a number such as 0.5.
+            Assert.Equal("0.50", Reload(() => new FrmParam()).Rows[0]["defvalue"]);
         }
 
         [Fact]
@@ -212,6 +246,11 @@
                 // Single throws unless the table read back holds exactly one row, so a PEQ row or
                 // a second DELAY row fails here.
                 Assert.Equal("DELAY", back.Rows.Cast<DataRow>().Single()["module"]);
+                // The export only writes the file: the reopened editor still lists both stored
+                // rows, the unticked PEQ row as well as the exported DELAY row.
+                DataTable reloaded = Reload(() => new FrmModIndex());
+                Assert.Single(reloaded.Select("module='PEQ'"));
+                Assert.Single(reloaded.Select("module='DELAY'"));
             }
             finally { File.Delete(file); }
         }
